The AutoPool tests repeat themselves and check their copies unevenly. One copy is checked for its parent, another only for being active, so a pool that misplaces or hides just one of them could still pass. RectTransform objects are built by hand in several places. The prebuilt-items case sits at the end of the grow-to-index test, so a failure earlier in that test hides it. Tidy this up: check parent and visibility together, the same way for each copy already examined, and give the prebuilt case its own test. No existing check may be lost or weakened.

These tests ask the same question about a pooled copy in several places: does it sit under the parent it was meant for, and is it active there? The question is never put as a whole except once, for the extra copy in the prebuilt case. Elsewhere it is split between objects. In the dynamic pool test the first copy has its parent compared with the list, while the second only has activeInHierarchy checked. In the indexed test the third bar has its parent compared and pool[0] only its activity.

That split is the real weakness behind the repetition. Suppose the indexed pool placed the copy for index 0 at the root and the one for index 2 under the bars. Today the parent comparison reads only the copy at index 2 and passes, and the activity check on pool[0] passes too, since an active object at the root is active in the hierarchy. With both questions asked of both copies, the parent comparison for pool[0] receives null instead of bars and fails at once.

The other half works the same way. If the dynamic pool left its first copy inactive but under the list, the present assertions at that point would accept it: its parent is the list and its text is "first". Only the second copy is asked whether it is active. Asking the pair of questions of the first copy as well turns that into a failure. Correct pools give the same outcome before and after, because both copies come from the same kind of Get call and both indexed bars come from the same growth.

So I want one assertion helper taking the expected parent and the Text, comparing the parent and then requiring activeInHierarchy. I keep activeInHierarchy and not activeSelf, because that is what the present checks use and it is the stronger statement: a copy that is active itself but under an inactive parent is not shown. Parent goes first, so that a misplaced copy is reported as misplaced and not as a puzzling visibility failure.

The second repetition is construction. Template makes a GameObject with a RectTransform, parents it and adds the Text, while the list and the bars spell out the same GameObject call with typeof(RectTransform) in their own tests. A small helper that makes such an object, with an optional parent, serves all three. For the list and the bars the parent defaults to null, so SetParent is now called with null and false on an object that is already at the root. Template already accepts a null parent for the row in the dynamic pool test, so that is a call these tests make anyway, and it leaves the object where it was.

I deliberately leave the "Elsewhere" and "Other" objects alone. They are created without a RectTransform, as plain transforms, and routing them through the same helper would quietly change what the tests exercise: a copy placed under a plain transform is a slightly different situation from one placed under a RectTransform. The saving would be a few characters, which is not worth shifting the ground under a check that passes today.

The third point is the shape of the indexed test. It first grows a pool from a template, then builds a second pool from two ready items and a separate parent. The two halves share nothing but the bars object, and the second needs the names prebuilt and extra only to stay clear of the first. Because an xUnit fact stops at its first failed assertion, a break in growth from a template, say a Count other than 3 after reading index 2, means the prebuilt path is never reached. As its own fact it reports for itself, and the pool can simply be called pool.

The new fact makes its own bars object, builds "A" and "B" under it and hands them to the pool together with the other parent. Index 1 must return the very same object as built[1]. Index 2 lies past the two items, so the pool has to make one, and that copy must be under other and active. Count must then be 3. Those are the same four checks as today, in the same order, so the split loses nothing. I read index 2 directly inside the assertion, since the local that held it has no further use.

I considered looping over all three bars in the growth test, or turning the two indexed cases into a theory. The theory would need a switch on how the pool is built, which is harder to read than two short facts. The loop would extend coverage to index 1, but its text is already compared with "template" there, and my aim is to make the existing checks even, not to widen the list of objects examined.

Finally, the comment at the head of the file says each test builds its template with Template. Once the prebuilt case stands by itself that is no longer quite right, because it builds items, not a lone template, so the sentence has to mention both. Nothing outside the tests is affected: the helpers are private statics, and the pools are driven through the same constructors, indexer and Count as now. The one thing to confirm on running is that EngineTest tolerates another fact creating an object called "Bars", which it probably does, as object names need not be unique.

@@ -1,8 +1,8 @@
 /*
  * Exercises AutoPool's two pools on real Text objects. One pool copies a template under a list
  * parent and hands released copies back out. The other fills itself up to whatever index is read.
- * Each test builds its template with Template, drives the pool, and checks parents, activation,
- * identity and which copies went through the init callback.
+ * Each test builds its template or prebuilt items with Template, drives the pool, and checks
+ * parents, activation, identity and which copies went through the init callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +18,30 @@
 		{
 			// The template's text is set to "template" so that a copy left untouched by an init
 			// callback can be told apart from one the callback changed.
-			var go = new GameObject(name, typeof(RectTransform));
-			go.transform.SetParent(parent, false);
-			var text = go.AddComponent<Text>();
+			var text = Holder(name, parent).gameObject.AddComponent<Text>();
 			text.text = "template";
 			return text;
+		}
+
+		// An object with a RectTransform, at the root unless a parent is given.
+		static Transform Holder(string name, Transform parent = null)
+		{
+			var holder = new GameObject(name, typeof(RectTransform)).transform;
+			holder.SetParent(parent, false);
+			return holder;
+		}
+
+		// A copy is handed out properly only if it is both under the right parent and showing there.
+		static void AssertShownUnder(Transform parent, Text copy)
+		{
+			Assert.Same(parent, copy.transform.parent);
+			Assert.True(copy.gameObject.activeInHierarchy);
 		}
 
 		[Fact]
 		public void DynamicPoolMakesCopiesAndReusesReleasedOnes()
 		{
-			var list = new GameObject("List", typeof(RectTransform)).transform;
+			var list = Holder("List");
 			var elsewhere = new GameObject("Elsewhere").transform;
 			var pool = new DynamicPool<Text>(Template("Row", null), list);
 			var born = new List<Text>();
@@ -39,10 +52,10 @@
 			var second = pool.Get(t => born.Add(t));
 			Assert.NotSame(first, second);
 			Assert.Equal(new[] { first, second }, born);
-			Assert.Same(list, first.transform.parent);
+			AssertShownUnder(list, first);
+			AssertShownUnder(list, second);
 			Assert.Equal("first", first.text);
 			Assert.Equal("template", second.text);
-			Assert.True(second.gameObject.activeInHierarchy);
 
 			// Moving the row away before Release shows that Release puts it back under the list as
 			// well as deactivating it.
@@ -62,7 +75,7 @@
 		[Fact]
 		public void DynamicIndexedPoolGrowsToTheIndexAsked()
 		{
-			var bars = new GameObject("Bars", typeof(RectTransform)).transform;
+			var bars = Holder("Bars");
 			var template = Template("Bar", bars);
 			var pool = new DynamicIndexedPool<Text>(template);
 			// Building the pool hides the template itself, so only copies show.
@@ -72,20 +85,24 @@
 			var third = pool[2];
 			Assert.Equal(3, pool.Count);
 			Assert.Same(third, pool[2]);
-			Assert.Same(bars, third.transform.parent);
-			Assert.True(pool[0].gameObject.activeInHierarchy);
+			AssertShownUnder(bars, third);
+			AssertShownUnder(bars, pool[0]);
 			Assert.NotSame(pool[0], pool[1]);
 			Assert.Equal("template", pool[1].text);
+		}
 
-			// From prebuilt items: those come first, then copies of the first go under the given parent.
+		[Fact]
+		public void DynamicIndexedPoolStartsFromPrebuiltItems()
+		{
+			var bars = Holder("Bars");
 			var other = new GameObject("Other").transform;
 			var built = new[] { Template("A", bars), Template("B", bars) };
-			var prebuilt = new DynamicIndexedPool<Text>(built, other);
-			Assert.Same(built[1], prebuilt[1]);
-			var extra = prebuilt[2];
-			Assert.Same(other, extra.transform.parent);
-			Assert.True(extra.gameObject.activeInHierarchy);
-			Assert.Equal(3, prebuilt.Count);
+			var pool = new DynamicIndexedPool<Text>(built, other);
+
+			// The prebuilt items come first, then copies of the first go under the given parent.
+			Assert.Same(built[1], pool[1]);
+			AssertShownUnder(other, pool[2]);
+			Assert.Equal(3, pool.Count);
 		}
 	}
 }
